SetTouchBtn repeats itself. Both touch lists are hidden by two loops that differ only in which array they walk. The hint-text placement for guide 14 and for guides 33 to 37 is written out twice, and only the vertical position and the number in the text differ. Please fold the repetition so each of these is described once. The behaviour must stay exactly the same, so new hint targets can be added without copying the block again.

At the top of SetTouchBtn, isTutorial is set on EpicTales.s_Instance. Then two for-loops switch off every entry, first in touchList and then in touchGuideList. The bodies are identical apart from the array name and the loop variable. Further down, in the bGuide branch, the idx == 14 case and the idx 33 to 37 case each run the same three statements. They set msgInfo's localPosition from the target's localPosition, format Translation.GetStr(6141) with a count, and activate msgInfo. The differences are the y value and the count. Guide 14 uses a fixed y of 36f and count 10. The 33 to 37 guides use the target's own y plus 80f and count 3. The second condition is also spelled out as five separate equality tests.

I want two small private helpers placed just before SetTouchBtn. The first hides every entry of a given TutorialTouchInfo array. The second takes the target, the y to use and the count, then places, fills and shows msgInfo. Both hint branches can then pass only what differs. The five equality tests become idx >= 33 && idx <= 37. Over ints this accepts exactly the same five values. I considered a single loop over both lists concatenated, but that needs an allocation or an extra array for no gain. I also considered pulling the hint data into a table keyed by idx. That would hide the simple branching that the idx 13 and 24 to 26 cases still use. A helper per repeated action keeps the method's shape and its comments readable.

Order matters and stays as it is. isTutorial is still set before anything else. touchList is still hidden before touchGuideList, and touchBg and msgInfo are handled after both. Inside the hint helper, the target's localPosition is read once into a local. This gives the same x, y and z as the repeated reads did, because nothing is written between them. The text is still formatted before msgInfo is activated. The comment describing the two hint cases stays correct and needs no change. The helpers are private, so EpicTales, which keeps a tutorialTouchMgr reference, sees the same public SetTouchBtn signature.

Take SetTouchBtn(14, true). Today msgInfo ends at (target.x, 36, target.z) with the string from 6141 formatted with 10, and it is shown. With the helper, the call passes 36f and 10 and gives the identical position, text and visibility. Take SetTouchBtn(35, true). Today the position is (target.x, target.y + 80, target.z) with count 3. The new range test accepts 35, and the helper receives target.y + 80f and 3, so the result is the same. An idx of 32 or 38 failed all five equality tests before and fails the range test now. It then falls through to the idx 13 and 24 to 26 checks exactly as before.

A test should call SetTouchBtn for a non-guide index and for guides 14, 33, 37 and 38. It should check that only the chosen entry in either list is active. It should also check msgInfo's active state, localPosition and text against the values computed from the target's localPosition.

@@ -29,18 +29,28 @@
 	{
 	}
 
+	private void HideAll(TutorialTouchInfo[] list)
+	{
+		for (int i = 0; i < (int)list.Length; i++)
+		{
+			list[i].gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowMsgInfo(TutorialTouchInfo target, float y, int count)
+	{
+		Vector3 pos = target.transform.localPosition;
+		this.msgInfo.transform.localPosition = new Vector3(pos.x, y, pos.z);
+		this.msgInfo.text = string.Format(Translation.GetStr(6141), count);
+		this.msgInfo.gameObject.SetActive(true);
+	}
+
 	public void SetTouchBtn(int idx, bool bGuide = false)
 	{
 		// Set here and cleared by TutorialTouchInfo.Click.
 		EpicTales.s_Instance.isTutorial = true;
-		for (int i = 0; i < (int)this.touchList.Length; i++)
-		{
-			this.touchList[i].gameObject.SetActive(false);
-		}
-		for (int j = 0; j < (int)this.touchGuideList.Length; j++)
-		{
-			this.touchGuideList[j].gameObject.SetActive(false);
-		}
+		this.HideAll(this.touchList);
+		this.HideAll(this.touchGuideList);
 		this.touchBg.SetActive(true);
 		this.msgInfo.gameObject.SetActive(false);
 		if (!bGuide)
@@ -54,15 +64,11 @@
 			// to 37 format it with 3 and place it 80 above the target.
 			if (idx == 14)
 			{
-				this.msgInfo.transform.localPosition = new Vector3(this.touchGuideList[idx].transform.localPosition.x, 36f, this.touchGuideList[idx].transform.localPosition.z);
-				this.msgInfo.text = string.Format(Translation.GetStr(6141), 10);
-				this.msgInfo.gameObject.SetActive(true);
+				this.ShowMsgInfo(this.touchGuideList[idx], 36f, 10);
 			}
-			else if (idx == 33 || idx == 34 || idx == 35 || idx == 36 || idx == 37)
+			else if (idx >= 33 && idx <= 37)
 			{
-				this.msgInfo.transform.localPosition = new Vector3(this.touchGuideList[idx].transform.localPosition.x, this.touchGuideList[idx].transform.localPosition.y + 80f, this.touchGuideList[idx].transform.localPosition.z);
-				this.msgInfo.text = string.Format(Translation.GetStr(6141), 3);
-				this.msgInfo.gameObject.SetActive(true);
+				this.ShowMsgInfo(this.touchGuideList[idx], this.touchGuideList[idx].transform.localPosition.y + 80f, 3);
 			}
 			else if (idx == 13)
 			{
